When one of Form1's handlers throws while a test is pumping messages, the test does not fail with that error. WinForms probably routes it to its default error dialog, which can block the run, or the test just sits out the 30-second wait and reports a bare timeout. Handlers invoked directly through the test helper fail with a reflection wrapper instead of the real exception, and a misspelt handler name gives a NullReferenceException. Each test should fail with the program's own exception and stack, raised in the test that caused it.

The helper class drives Form1 the way a user would. It shows the form, clicks buttons, calls private event handlers by reflection, and spins Application.DoEvents in Pump until some condition holds. The tests that drive the form go through Open, Pump or Call. Much of the real work, such as parsing quest pages and loading images, probably runs inside handlers that only execute during those DoEvents calls.

The weak point is what happens when such a handler throws. Pump calls Application.DoEvents inside a bare loop, and nothing is attached to Application.ThreadException. On both .NET and Mono, an exception escaping a window procedure is probably caught by the framework and passed to Application.OnThreadException. With no handler attached, that shows the modal error dialog. In a test run nobody closes the dialog, so the run hangs inside DoEvents. If the dialog is dismissed, or never appears, the condition Pump waits for never comes true, and 30 seconds later the test fails with a TimeoutException that has no message. Either way the real cause is lost.

Take App.Select(form, "클라페다"). It clears QuestListPanel, clicks the area's RadioButton and pumps until the panel has controls again. Suppose the page parser throws a FormatException on the first DoEvents. Today the result is a dialog or a timeout after 30 seconds, and the test output says nothing about parsing. What I want is for the next turn of Pump's loop to throw that FormatException, with its original stack, from inside Select, so the test fails at once and names the problem.

Call has the same issue by another route. It uses MethodInfo.Invoke, so an exception from, for example, tbMapSearch_KeyUp reaches the test wrapped in TargetInvocationException. The assertion message then names the wrapper, and the real exception is buried under the inner-exception chain. A mistyped name is worse. GetMethod returns null and the chained .Invoke fails with a NullReferenceException, while Get already answers the same mistake with MissingFieldException(name). With the new lines, App.Call(form, "tbMapSearch_KeyUp", box, new KeyEventArgs(Keys.Enter)) rethrows the handler's own exception through ExceptionDispatchInfo so its stack is kept, and a misspelt name gives MissingMethodException with that name.

For the dispatch path I record the exception instead of throwing it from the ThreadException handler. If the handler threw, the exception would go back into the framework's message loop, which is exactly the place the error should leave. So the handler captures the first exception into an ExceptionDispatchInfo. It keeps only the first one, because later errors are usually consequences of it. A public Rethrow clears the slot and throws whatever is stored. Pump calls Rethrow at the top of every loop turn, before the timeout check, so an error from the last DoEvents beats the timeout. It calls it again after the final DoEvents, so even App.Pump(() => true), which tests use to flush pending messages, reports what the flush raised. Call also calls Rethrow after a successful invoke, in case the handler's work raised something through the dispatch path that is already recorded. Making Rethrow public lets a test that pumps by hand check in too, and it costs nothing for the current callers.

I attach the handler in Open and not in the static constructor. On .NET Framework, Application.ThreadException is probably bound to the thread that subscribes. The static constructor runs on whichever thread first touches App, while Open runs on the thread that creates and shows the form, which is the thread that matters. Removing the handler before adding it keeps a test thread that opens several forms from collecting duplicate subscriptions. Open also clears any stored exception. Something a disposed form raised after the previous test's last pump belongs to no current test, and letting it fail an unrelated test would be worse than dropping it.

I considered Application.SetUnhandledExceptionMode as well. With a handler attached, the default Automatic mode already catches, and the call can throw if a window already exists on the thread, so I leave it out. Exceptions on thread-pool threads, such as web callbacks completing off the UI thread, do not pass through ThreadException at all, and this does not cover them. Those that marshal back to the form through Invoke or BeginInvoke probably do, because they run as messages.

For the method lookup in Call I walk the type hierarchy with DeclaredOnly at each step, like the loop in Get. That lets a handler declared on a base class be found as well, and the missing case gets the same treatment as fields. The loop stops at the first match, so a name declared on Form1 resolves exactly as before. The handlers used today, tbMapSearch_KeyUp, Form1_MouseWheel and ImagePanel_MouseDown, are probably declared on Form1 itself and behave as they do now. Call keeps its void return and its signature, so every existing App.Call statement compiles unchanged.

Tests that succeed today behave the same. When no handler throws, the slot stays null, Rethrow does nothing, and Pump still waits up to the same 30 seconds and throws the same bare TimeoutException when the condition never holds. Open still waits on bInited and returns the same form, and Select, Texts, Quests, Map and NewFolder are untouched. The only new outcomes are failures that were hidden before.

To pin this down, a test could raise an exception from a control's Click handler via BeginInvoke and assert that App.Pump throws that exact exception type, not TimeoutException, well inside the timeout. A second test could call App.Call with an unknown name and expect MissingMethodException, and call a handler that throws and expect its own exception type from Assert.Throws. I also update the class summary, because the helper no longer opens the form exactly the way Program.Main leaves errors to the dialog.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using TosMapViewer;
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// Opens Form1 as Program.Main does, with the stand-ins that start.sh sets up: the site on
-/// 127.0.0.1 as http_proxy, the browser engine and the registry value.
+/// 127.0.0.1 as http_proxy, the browser engine and the registry value. Exceptions that the
+/// form's handlers throw while a test pumps messages fail that test instead of opening the
+/// error dialog.
 /// </summary>
 static class App
 {
@@ -30,10 +33,16 @@
         Application.EnableVisualStyles();
     }
 
-    /// <summary>Starts the program in folder (the save file's place) and waits for the map list.</summary>
+    /// <summary>
+    /// Starts the program in folder (the save file's place) and waits for the map list.
+    /// From here on Pump and Call rethrow what the form's handlers throw.
+    /// </summary>
     public static Form1 Open(string folder = null)
     {
         Environment.CurrentDirectory = folder ?? NewFolder();
+        Application.ThreadException -= OnThreadException;
+        Application.ThreadException += OnThreadException;
+        _error = null;
         var form = new Form1();
         form.Show();
         Pump(() => Get<DB>(form, "_db").bInited);
@@ -47,17 +56,38 @@
         return folder;
     }
 
+    static ExceptionDispatchInfo _error;
+
+    /// <summary>Keeps the first exception a handler of the form throws while messages are pumped.</summary>
+    static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+    {
+        if (_error == null)
+            _error = ExceptionDispatchInfo.Capture(e.Exception);
+    }
+
+    /// <summary>Throws, with its own stack, the exception the form's handlers threw since the last check.</summary>
+    public static void Rethrow()
+    {
+        ExceptionDispatchInfo error = _error;
+        _error = null;
+        if (error != null)
+            error.Throw();
+    }
+
+    /// <summary>Pumps messages until done holds; rethrows what the form's handlers throw meanwhile.</summary>
     public static void Pump(Func<bool> done)
     {
         DateTime until = DateTime.Now.AddSeconds(30);
         while (!done())
         {
+            Rethrow();
             if (DateTime.Now > until)
                 throw new TimeoutException();
             Application.DoEvents();
             Thread.Sleep(5);
         }
         Application.DoEvents();
+        Rethrow();
     }
 
     public static T Get<T>(object target, string name)
@@ -71,9 +101,23 @@
         throw new MissingFieldException(name);
     }
 
+    /// <summary>Calls a handler as the form would; its exception reaches the test unwrapped.</summary>
     public static void Call(object target, string name, params object[] args)
     {
-        target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        MethodInfo method = null;
+        for (Type type = target.GetType(); type != null && method == null; type = type.BaseType)
+            method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        if (method == null)
+            throw new MissingMethodException(name);
+        try
+        {
+            method.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+        Rethrow();
     }
 
     public static MapDB Map(Form1 form, string name)
